The web address panel only follows mouse clicks in the spreadsheet. Moving with the keyboard leaves it on the previously clicked cell, so an address typed then lands on the wrong cell, and giving several cells the same address means repeating it cell by cell.

The panel should follow the spreadsheet's own selection. An address entered applies to every selected cell, and a merged cell counts once. The panel shows an address only when all selected cells share it, otherwise it is blank. Selections above 1000 cells leave it blank and locked. Assigning SelectedCell from code still targets that one cell. Following stops once the service is disposed.

The service learns about the current cell from one source, the MouseDown event of the spreadsheet control. That handler asks GetCellFromPoint for the cell under the pointer and assigns it to SelectedCell, which clears the web control and loads the address of the first matching record. Nothing reacts to arrow keys, Enter, Tab or a selection made from code.

The consequence is worse than a stale display. SaveCurrentCell looks records up by SelectedCell.GetReferenceA1(), so it writes to whatever cell was last clicked. Say the user clicks B2, moves to B3 with the arrow key and types an address. Under the present lines the lookup still uses "B2", so the record for B2 is created or overwritten and B3 gets nothing. With the new lines the selection change loads B3 first, and the same typing writes a record with the reference "B3".

The second gap is that one edit can only ever reach one cell. Dragging over A1:A3 loads only the cell where the button went down, and the address goes to that cell alone. Both gaps have the same cause: the service keeps a clicked cell where it should keep a selection. I therefore solve them together and keep a list of A1 references next to the selected cell.

The natural source is the SelectionChanged event of the spreadsheet control, with ActiveCell and GetSelectedRanges as the data. Adding key handlers beside the mouse handler would be the smaller step, but it would mean guessing which keys move the selection and where they lead. The control already knows the answer, so I ask it instead.

SelectionChanged alone is not enough, because clicking the cell that is already active probably raises no event. That matters right after opening, when A1 is active but the service has loaded nothing, and also after a caller has assigned a different SelectedCell. For this reason I keep a mouse hook, moved to MouseUp so that the spreadsheet has settled its selection by then. It reloads only when the active cell's reference differs from the one last loaded, so an ordinary click does not load the same address twice. I compare stored strings rather than asking the old cell object again, since that object may belong to a worksheet that has since been deleted.

What to show for several cells needs care. Showing the active cell's address would be tempting, but it is dangerous: if the web control raises AddressChangedEvent when its Url is set from code, merely selecting A1:A3 would copy A1's address over the other two. I show an address only if all selected cells have the same one. An event raised by loading then writes back a value every cell already holds, and no stored Url changes.

With values: A1 and A2 hold address X and A3 has no record. Selecting A1:A2 yields one distinct value, X, and the control shows it. Selecting A1:A3 yields X and null, so the control stays cleared. If the user now enters Y, a record is created for A3, and all three end up with Y. For a single selected cell the rule reduces to the present one, where a missing record or empty Url leaves the control blank.

Selections can be huge, as a click on a column header selects every row. Creating a record for each of those cells is never what someone wants. I cap the list at 1000 references and treat anything larger as nothing to edit, which leaves the control cleared and read-only. The collection loop stops as soon as it passes the cap, so it does not walk the whole column first. Exactly 1000 cells are still accepted.

Merged cells would otherwise be a step backwards. Selecting a merged A1:B2 covers four cells, while a click today yields one cell, probably the top-left one. I skip every cell that lies inside a merged range without being its top-left corner, so that merged block contributes only "A1". Several selected areas may overlap, so the references are made distinct before use.

SelectionChanged can also fire at moments when a mouse click could not, for instance while a document is being loaded. The view model may not have its object at that point, so the loading method falls back to no selection when the active cell or the spreadsheet object is missing. The next click then finds a differing reference and loads properly.

On saving, I keep the order the present code uses for a new record: it is saved with its cell reference first and gets its Url afterwards. For many cells I add all missing records, call SaveChanges(true) once if any were added, and then set the addresses. Calling it per cell would mean up to 1000 saves for one edit. WebpagesChanged is still set only when a stored Url really differs, and viewModel.Save() still runs once at the end. I take the reference list into a local variable first, so that a selection change during saving cannot switch the target halfway.

The validity check stays where it is, ahead of the branch for an empty address. Whether an empty address reaches the removal branch depends on IsValidUrl, and I leave that alone; if it does, removal now covers every selected cell. An address change with no cells loaded now simply returns, where the present lookup would dereference a null SelectedCell as soon as there is a record to compare.

SelectedCell keeps its type and its accessors, and assigning it still targets exactly the assigned cell, or clears and locks the control for null. Its getter now also moves with keyboard navigation, which is the purpose. InitializeWebpage keeps its signature and reloads whatever is currently targeted. Dispose has to detach both handlers, because selection changes can arrive without any user input and would otherwise reach a disposed web control.

A test should pin down that moving from B2 to B3 by selection alone sends the next address to B3, and that A1:A3 with mixed addresses shows blank and then receives one address everywhere. It should also check that merely selecting cells alters no stored Url, that a merged block produces one record, and that 1000 cells are editable while 1001 are locked. A service built with readOnly true must stay locked in all of these cases. The first click on an already active A1 deserves its own case, since it relies on the MouseUp path.

@@ -1,9 +1,9 @@
 /*
- * Binds a WebUrlControl to the web address stored for the clicked cell and writes address edits
- * back. A mouse-down resolves the cell under the pointer. Setting SelectedCell clears the control,
- * sets its read-only state and loads the Url of the first SpreadsheetCellWebpage whose
- * CellReference matches the cell's A1 reference. When the control raises AddressChangedEvent,
- * SaveCurrentCell creates, updates or removes that cell's record and saves the view model. The
+ * Binds a WebUrlControl to the web addresses stored for the selected cells and writes address edits
+ * back. The service follows the selection of the spreadsheet control; setting SelectedCell targets
+ * a single cell instead. Loading clears the control, sets its read-only state and shows the Url
+ * that all targeted cells share, if there is one. When the control raises AddressChangedEvent,
+ * SaveSelectedCells creates, updates or removes the cells' records and saves the view model. The
  * readOnly constructor flag keeps the control read-only across all selections.
  */
 using System;
@@ -38,6 +38,14 @@
         private bool ReadOnly;
         private DevExpress.Spreadsheet.Cell selectedCell;
         private WebUrlControl webpageControl;
+        /// <summary>
+        /// Larger selections, such as whole columns, are not editable.
+        /// </summary>
+        private const int MaxSelectedCells = 1000;
+        // A1 references of the cells an address edit applies to; empty when nothing is editable.
+        private List<string> selectedReferences = new List<string>();
+        // A1 reference of selectedCell at the time it was loaded.
+        private string loadedReference;
 
         public SpreadsheetWebpageService(SpreadsheetControl spreadsheetControl,
             ISpreadsheetViewModel spreadViewModel, bool readOnly = false)
@@ -45,14 +53,15 @@
             viewModel = spreadViewModel;
             control = spreadsheetControl;
 
-            control.MouseDown += Control_MouseDown;
+            control.SelectionChanged += Control_SelectionChanged;
+            control.MouseUp += Control_MouseUp;
 
             webpageControl = new WebUrlControl {  };
             this.webpageControl.AddressChangedEvent += WebpageControl_AddressChangedEvent;
 
             this.ReadOnly = readOnly;
-            // Starts read-only because no cell is selected yet; the first click on a cell unlocks
-            // it unless ReadOnly is set.
+            // Starts read-only because no cell is loaded yet; the first selection change or click
+            // unlocks it unless ReadOnly is set.
             this.webpageControl.IsReadOnly = true;
             this.webpageControl.IsAccessible = readOnly;
         }
@@ -73,18 +82,25 @@
         }
 
         /// <summary>
-        /// Set to true in SaveCurrentCell when a stored Url changes; nothing in this class sets it
+        /// Set to true in SaveSelectedCells when a stored Url changes; nothing in this class sets it
         /// back to false.
         /// </summary>
         public bool WebpagesChanged { set; get; }
 
         /// <summary>
-        /// Get or set the current Spreadsheet cell from the Spreadsheet Control
+        /// Get or set the current Spreadsheet cell from the Spreadsheet Control. Setting it makes
+        /// address edits apply to that cell only.
         /// </summary>
         public DevExpress.Spreadsheet.Cell SelectedCell
         {
             get { return selectedCell; }
-            set { selectedCell = value; InitializeWebpage(); }
+            set
+            {
+                var references = new List<string>();
+                if (value != null)
+                    references.Add(value.GetReferenceA1());
+                ShowCells(value, references);
+            }
         }
 
         public System.Windows.Forms.Control Control
@@ -96,9 +112,9 @@
         {
             this.webpageControl.Clear();
 
-            // The control is editable only when the service is not read-only and a cell is
-            // selected, for example readOnly false with cell C2 selected gives IsReadOnly false.
-            if(this.ReadOnly || this.SelectedCell == null)
+            // The control is editable only when the service is not read-only and there are cells to
+            // edit, for example readOnly false with cell C2 selected gives IsReadOnly false.
+            if(this.ReadOnly || selectedReferences.Count == 0)
             {
                 this.webpageControl.IsReadOnly = true;
             }
@@ -107,21 +123,26 @@
                 this.webpageControl.IsReadOnly = false;
             }
 
-            if (SelectedCell != null)
-            {
-                SpreadsheetCellWebpage webpage = spreadsheetObject.Webpages.FirstOrDefault(c => c.CellReference == SelectedCell.GetReferenceA1());
-                // A missing record or an empty Url leaves the control cleared.
-                if (webpage != null && !string.IsNullOrEmpty(webpage.Url))
-                {
-                    this.webpageControl.Url = webpage.Url;
-                }
-            }
-        }
-
-        private void SaveCurrentCell()
-        {
-            // Assumes a cell is selected, because the lookup calls GetReferenceA1 on SelectedCell.
-            SpreadsheetCellWebpage browser = spreadsheetObject.Webpages.FirstOrDefault(c => c.CellReference == SelectedCell.GetReferenceA1());
+            // Differing addresses, a missing record or an empty Url leave the control cleared.
+            List<string> urls = selectedReferences.Select(r => FindWebpage(r)?.Url).Distinct().Take(2).ToList();
+            if (urls.Count == 1 && !string.IsNullOrEmpty(urls[0]))
+            {
+                this.webpageControl.Url = urls[0];
+            }
+        }
+
+        private SpreadsheetCellWebpage FindWebpage(string reference)
+        {
+            return spreadsheetObject.Webpages.FirstOrDefault(c => c.CellReference == reference);
+        }
+
+        private void SaveSelectedCells()
+        {
+            // Keeps the same target cells even if the selection changes while saving.
+            List<string> references = selectedReferences;
+            if (references.Count == 0)
+                return;
+
             string url = this.webpageControl.Url;
             // An address failing IsValidUrl returns here, before any record change or save.
             if (!url.IsValidUrl())
@@ -129,30 +150,44 @@
 
             if (!string.IsNullOrEmpty(url))
             {
-                if (browser == null)
-                {
-                    // A new record is saved with only its cell reference; the comparison below
-                    // then copies the control's Url into it when they differ.
-                    browser = new SpreadsheetCellWebpage(spreadsheetObject.Session);
-                    spreadsheetObject.Webpages.Add(browser);
-                    browser.CellReference = SelectedCell.GetReferenceA1();
+                var browsers = new List<SpreadsheetCellWebpage>();
+                bool added = false;
+                foreach (string reference in references)
+                {
+                    SpreadsheetCellWebpage browser = FindWebpage(reference);
+                    if (browser == null)
+                    {
+                        browser = new SpreadsheetCellWebpage(spreadsheetObject.Session);
+                        spreadsheetObject.Webpages.Add(browser);
+                        browser.CellReference = reference;
+                        added = true;
+                    }
+                    browsers.Add(browser);
+                }
+                // New records are saved once with only their cell references; the loop below then
+                // copies the Url into them.
+                if (added)
                     spreadsheetObject.SaveChanges(true);
-                }
-                // Only an actual change of the stored Url marks WebpagesChanged.
-                if (browser.Url != this.webpageControl.Url)
-                {
-                    browser.Url = this.webpageControl.Url;
+
+                // Only an actual change of a stored Url marks WebpagesChanged.
+                foreach (SpreadsheetCellWebpage browser in browsers.Where(b => b.Url != url))
+                {
+                    browser.Url = url;
                     WebpagesChanged = true;
                 }
             }
             else
             {
-                // An empty address removes the cell's record, if one exists, from the collection
-                // and deletes it.
-                if (browser != null)
-                {
-                    spreadsheetObject.Webpages.Remove(browser);
-                    browser.DeleteObject();
+                // An empty address removes the cells' records, where they exist, from the
+                // collection and deletes them.
+                foreach (string reference in references)
+                {
+                    SpreadsheetCellWebpage browser = FindWebpage(reference);
+                    if (browser != null)
+                    {
+                        spreadsheetObject.Webpages.Remove(browser);
+                        browser.DeleteObject();
+                    }
                 }
             }
             // Saves on every path that passed the validity check, including when nothing changed.
@@ -161,24 +196,73 @@
 
         private void WebpageControl_AddressChangedEvent(object sender, EventArgs e)
         {
-            SaveCurrentCell();
-        }
-
-        private void Control_MouseDown(object sender, MouseEventArgs e)
-        {
-            // Unlocks the control on a click; the SelectedCell setter below then recomputes the
-            // read-only state for the new cell.
-            if (!this.ReadOnly && this.webpageControl.IsReadOnly)
-            {
-                this.webpageControl.IsReadOnly = false;
-            }
-            SelectedCell = control.GetCellFromPoint(e.Location);
+            SaveSelectedCells();
+        }
+
+        private void Control_SelectionChanged(object sender, EventArgs e)
+        {
+            LoadSelection();
+        }
+
+        private void Control_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Clicking the cell that is already active does not change the selection, so it is
+            // loaded here if another cell or none is loaded.
+            if (loadedReference != control.ActiveCell?.GetReferenceA1())
+                LoadSelection();
+        }
+
+        private void LoadSelection()
+        {
+            DevExpress.Spreadsheet.Cell activeCell = control.ActiveCell;
+            // The selection can change before the view model has its object.
+            if (activeCell == null || spreadsheetObject == null)
+                SelectedCell = null;
+            else
+                ShowCells(activeCell, GetSelectedReferences());
+        }
+
+        private void ShowCells(DevExpress.Spreadsheet.Cell cell, List<string> references)
+        {
+            selectedCell = cell;
+            loadedReference = cell?.GetReferenceA1();
+            selectedReferences = references;
+            InitializeWebpage();
+        }
+
+        /// <summary>
+        /// Returns the A1 references of all selected cells, or an empty list when there are more
+        /// than MaxSelectedCells. A merged range counts as its top-left cell.
+        /// </summary>
+        private List<string> GetSelectedReferences()
+        {
+            var references = new List<string>();
+            foreach (var range in control.GetSelectedRanges())
+            {
+                var mergedRanges = range.GetMergedRanges();
+                foreach (DevExpress.Spreadsheet.Cell cell in range)
+                {
+                    int row = cell.RowIndex;
+                    int column = cell.ColumnIndex;
+                    if (mergedRanges.Any(m => row >= m.TopRowIndex && row <= m.BottomRowIndex
+                        && column >= m.LeftColumnIndex && column <= m.RightColumnIndex
+                        && (row != m.TopRowIndex || column != m.LeftColumnIndex)))
+                        continue;
+
+                    references.Add(cell.GetReferenceA1());
+                    if (references.Count > MaxSelectedCells)
+                        return new List<string>();
+                }
+            }
+            return references.Distinct().ToList();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void Dispose()
         {
+            control.SelectionChanged -= Control_SelectionChanged;
+            control.MouseUp -= Control_MouseUp;
             // Disposes only the control this service created; the spreadsheet control and view
             // model come from the caller.
             webpageControl?.Dispose();
